When the list of sending sources is refreshed, a host's senders are brought up to date in place and nothing shows which of them just appeared. An operator waiting for a source to come online has to compare the tree from memory.

Each sender should tell the view whether the latest refresh brought it in, and each host whether it has any such sender, so a collapsed host can show it too. A sender that was already listed, even at another position, is not new. Nor is one put straight into a host's list. The resulting list and its order must stay as they are.

Merge takes a list of the senders a host has now and makes the host's own list match it by Label. It returns nothing and leaves no trace of what it did. A sender carries a Label and a FullName, and neither says whether it has been in the tree for an hour or arrived a moment ago. The only point that knows both the old and the new state is Merge itself, and once it has finished the old state is gone.

So the information has to be recorded there. The view works with dependency objects, so the natural form is a dependency property on the sender, IsNew, and one on the host, HasNewSenders. A style or trigger in the tree can then bind to either without extra plumbing. The host needs its own property because a collapsed node hides its children, and a marker that appears only after expanding the right host would defeat the purpose.

The tempting place to set the mark is wherever a sender object goes into the list, but that gives wrong answers. The comment at the end of Merge describes the case: old [B, A] and new [A, B] leads to A being inserted at the front and the old trailing A being dropped. The A object that survives is a fresh one, yet the operator has been looking at A all along. Marking on insertion would announce a mere change of order as an arrival. I therefore take the set of labels before anything is removed and decide by label once the list has its final shape. Label is also the key that Merge already matches on, so both agree on what counts as the same sender.

Two examples show the difference. With old [A, C] and new [A, B, C], the list today ends as [A, B, C] and B looks like its neighbours. With the change the list is the same, the remembered labels are A and C, so B gets IsNew true, A and C get false, and HasNewSenders is true. With old [B, A] and new [A, B], the list ends as [A, B] as before, both labels are remembered, and neither sender nor host is marked.

The final pass assigns the value to every sender, not only to the new ones. That is what clears old marks: if the next Merge brings [A, B, C] again, B is known by then and goes back to false, and the host follows. A sender that vanishes in one refresh and returns in a later one is marked again, which is right for someone watching for it. If the host's list is empty when Merge runs, everything that arrives is marked. How long a mark stays on screen thus depends on how often Merge is called, which still has to be checked against the refresh rhythm before a visual style is chosen.

Both properties default to false. The controller also fills a new host by adding senders directly to Senders, and those stay unmarked, so the first fill does not light up the whole tree. The other side of this is that HasNewSenders is settled only by Merge; code that removes a marked sender directly from Senders leaves the host's value as it was until the next Merge. I accept that, since following the collection's change events would make the host value flicker halfway through a merge.

I register both as read-only dependency properties. They report what Merge found, and a two-way binding or an outside caller should not be able to overwrite that. The sender's setter is internal because the host class has to reach it, while the host's own setter can be private. The signature of Merge and the constructors stay the same, so existing calls need no change.

Tests should pin down the insertion case, the reordering case with no marks, a repeated identical Merge that clears the marks, a sender that leaves and comes back, and a host filled through Senders alone. Each should also check the final order of labels, because the marking must not influence it.

@@ -1,8 +1,9 @@
 /*
  * Tree view models for sending sources and the container that holds both trees and the stats.
  * TxTreeItemVM pairs a display Label with the FullName used for routing, and TxHostTreeItemVM owns
- * a list of them whose Merge updates that list in place to match a new list by Label. ViewModels
- * is the set handed to Controllers in MainWindow.
+ * a list of them whose Merge updates that list in place to match a new list by Label and marks the
+ * senders whose Label was not listed before. ViewModels is the set handed to Controllers in
+ * MainWindow.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,23 @@
         }
 
         public string FullName { get; private set; }
+
+        static readonly DependencyPropertyKey IsNewPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsNew",
+            typeof(bool),
+            typeof(TxTreeItemVM),
+            new UIPropertyMetadata(false)
+            );
+        public static readonly DependencyProperty IsNewProperty = IsNewPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True if the latest Merge of the owning host brought this sender in.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return (bool)GetValue(IsNewProperty); }
+            internal set { SetValue(IsNewPropertyKey, value); }
+        }
     };
 
     public class TxHostTreeItemVM : System.Windows.DependencyObject
@@ -60,9 +78,29 @@
             return HostName;
         }
 
+        static readonly DependencyPropertyKey HasNewSendersPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasNewSenders",
+            typeof(bool),
+            typeof(TxHostTreeItemVM),
+            new UIPropertyMetadata(false)
+            );
+        public static readonly DependencyProperty HasNewSendersProperty = HasNewSendersPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True if the latest Merge brought in at least one sender that was not listed before.
+        /// </summary>
+        public bool HasNewSenders
+        {
+            get { return (bool)GetValue(HasNewSendersProperty); }
+            private set { SetValue(HasNewSendersPropertyKey, value); }
+        }
+
         public void Merge(ObservableCollection<TxTreeItemVM> newSenders)
         {
-            // first get rid of stale ones
+            // remember what was listed, to tell new senders from merely reordered ones
+            var knownLabels = new System.Collections.Generic.HashSet<string>(_Senders.Select(s => s.Label));
+
+            // then get rid of stale ones
             var staleIdxs = new System.Collections.Generic.List<int>();
             // Scanning from the end makes staleIdxs descending, so each RemoveAt below leaves the
             // indices still to be removed valid.
@@ -92,6 +130,12 @@
             // trailing A.
             while (_Senders.Count > newSenders.Count)
                 _Senders.RemoveAt(_Senders.Count - 1);
+
+            // Decided by label, not by object: a reordered sender may have got a new object above.
+            // Setting every sender also clears the marks of the previous merge.
+            foreach (var sender in _Senders)
+                sender.IsNew = !knownLabels.Contains(sender.Label);
+            HasNewSenders = _Senders.Any(s => s.IsNew);
         }
 
         public ObservableCollection<TxTreeItemVM> Senders
